The "load objects" button in the token admin window only lists private keys, and only the first 1000 of them. Certificates, public keys and secret keys on the token never appear. The login and search also run on the UI thread, so the window freezes while the token works. If anything fails, such as a wrong PIN, the exception escapes the click handler and no message is shown. Loading should cover all of the token's keys and certificates with no cap on count. It should keep the window responsive, show progress like the pkcs#12 import does, and report failures in a dialog.

Today LoadPkcs11Object does everything inside the click handler. It opens a user session from _connector and _userPin, searches with a template that matches only CKO_PRIVATE_KEY, and makes exactly one FindObjects(1000) call between FindObjectsInit and FindObjectsFinal. For each handle it reads three attributes but uses only the label, and it always sets the class name to the fixed text "CKO_PRIVATE_KEY". It disposes the session by hand and then opens the ObjectManagement window. For an admin tool this has three weaknesses, and they all sit in this one method.

The first weakness is coverage. The window that ImportCertificate feeds writes certificates onto the token, and the pkcs#12 import presumably creates keys and certificates too. Yet the listing cannot show any certificate, so after an import the user cannot check that the certificate actually landed. Public keys and secret keys are hidden the same way. The hard-coded class name is a sign that the method was built for one class only.

The second weakness is the cap. There is one FindObjects call with a limit of 1000 and no loop. A token holding 1200 private keys lists 1000 of them and gives no hint that the list is cut short. PKCS#11 expects the caller to keep calling C_FindObjects until it returns nothing, and the code just never does.

The third weakness is threading and errors. The session is opened on the UI thread, so the login and the whole search block the window. Nothing is wrapped in try/catch. The PIN is never checked when it is entered, so the first real test of a mistyped PIN is OpenUserSession here, and its exception goes unhandled out of a WPF click handler. There is also a second problem: if GetAttributeValue throws partway through, session.Dispose() is skipped, because it is a plain call rather than a using block.

The import path already shows the pattern this window uses for slow token work. _inputP12Callback shows a LoadingDialog through _loading and starts a foreground Thread on _importP12Handle. That handler wraps the session in using, catches and logs with _log, and then closes the loading dialog and shows a MessageDialog, either directly or through Dispatcher.BeginInvoke. I want loading to follow the same shape, so the window behaves the same way for both long operations.

So LoadPkcs11Object shrinks to what the UI thread has to do. It disables LoadObject, shows a LoadingDialog, and starts a thread on a new _loadP11ObjectsHandle. It runs from a click, so it is already on the UI thread and can set _loading directly, with no Dispatcher branch. Disabling the button stops a second click from starting a parallel search on the same token. The worker opens the session in a using block, collects the objects, and records success or failure in a flag. Then, on the UI thread, it closes the loading dialog, enables the button again, and either opens ObjectManagement or shows an error dialog with the text "Cannot load objects from token." ObjectManagement is a Window, so it has to be built on the UI thread. That is why the window is created inside the dispatched action rather than on the worker. The list it receives is complete by then and nothing touches it afterwards.

I build the dispatched work as one Action and run it either directly or through BeginInvoke. This avoids copying the same block into both CheckAccess branches the way the older methods do. On the worker thread CheckAccess is false, so BeginInvoke is the branch that normally runs. The flag and the list are both definitely assigned before the lambda is created, so capturing them is safe.

For the search itself I want two small static helpers placed next to ImportCertificate, because they only need a session. _findAllObjects runs one search and keeps calling FindObjects with a batch size until a call returns no handles. It calls FindObjectsFinal in a finally block, so a throwing FindObjects does not leave the session stuck in an active search. _readObjectsOfClass builds a template with just CKA_CLASS, walks every handle, reads CKA_LABEL, and names the entry after the CKO value it searched for. Because each class is searched separately, the class name comes from the template rather than from a second attribute read. It also stays exact: CKO.CKO_PRIVATE_KEY.ToString() is "CKO_PRIVATE_KEY", the same text as before. The classes to list and their display order go in a static CKO array: private keys, public keys, certificates, secret keys. The batch size goes in a constant of 100. The batch only sets how many handles come back per call, not how many in total.

I considered one search with an empty template, followed by a CKA_CLASS read per handle. That would also turn up data objects and vendor-specific classes, and ObjectManagement probably only knows how to present keys and certificates. It would also cost an extra attribute read per object. A fixed list of classes keeps the output predictable and ordered. I also read only CKA_LABEL now. The old code asked for CKA_KEY_TYPE and CKA_ID as well but ignored them, and CKA_KEY_TYPE does not even exist on certificates, so asking for it on every class would invite attribute errors.

Two examples show the change. Take a token with two private keys and two certificates. Today the window shows two rows, both "CKO_PRIVATE_KEY". With the new lines it shows four rows: the two private keys first, then two rows with class "CKO_CERTIFICATE", with each label read from the object. Now take the same token with a mistyped PIN. Today OpenUserSession throws inside the click handler, nothing catches it, and the loading state never existed. With the new lines the worker logs the exception. On the UI thread the loading dialog closes, LoadObject becomes clickable again, and an error dialog appears. No object window opens, and the list is still empty. For the 1200-key case, the loop makes twelve calls that return 100 handles each, then a thirteenth that returns none, and all 1200 are listed.

Edge cases. If _connector was replaced by a new connect while a load runs, the worker has already read the field when it opened its session, so it finishes against the module it started with. Re-enabling LoadObject afterwards could undo the disable from _connectSuccess. However, the loading dialog probably covers the window on the same host while the load runs, so that ordering is unlikely in practice. If one class search fails, for example because a token rejects a certificate search, the whole load reports an error rather than showing a partial list. I prefer that to silently dropping a class. Objects with an empty label come back as an empty string, just as private keys did before.

Comments need to follow the code. The header says the window lists "the token's private keys" and that LoadPkcs11Object "can open a session". The _userPin summary names LoadPkcs11Object as a method that opens sessions. The _loading summary should say that both worker threads close the dialog through that field. The old comments inside LoadPkcs11Object about the single FindObjects call, and about the window waiting during login, go away along with the code they describe.

A test against a software token should pin down a few things. It should hold more than one batch of private keys and check that every one appears. A certificate written by ImportCertificate should appear with class "CKO_CERTIFICATE" and the private key's label. A wrong PIN should produce the error dialog rather than an unhandled exception. After either outcome, the button should be enabled again and the loading dialog closed.

@@ -1,11 +1,12 @@
 /*
  * Drives a token administration window over a PKCS#11 module: connect a module, log in with a user
- * PIN, import PKCS#12 data on a worker thread, list the token's private keys, and write an X.509
+ * PIN, import PKCS#12 data and list the token's keys and certificates on worker threads, and write an X.509
  * certificate next to its matching RSA private key. ConnectToken's dialog hands a TokenConnector
  * to _connectSuccess, which stores it in _connector and enables Login. LoginSlot's dialog hands
  * the PIN to _userPinCallBack, which stores it in _userPin and enables the import and load
  * buttons. So a module must be connected and a PIN entered before ImportPkcs12 or LoadPkcs11Object
- * can open a session from those two fields. Callbacks may arrive off the UI thread, so each UI
+ * start the worker threads that open a session from those two fields. Callbacks may arrive off the
+ * UI thread, so each UI
  * update is done directly or queued through the Dispatcher.
  */
 using MaterialDesignThemes.Wpf;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The loading dialog currently on screen; it is closed by passing this same instance to
-        /// CloseDialogCommand, so the field must still point at it when the close runs.
+        /// CloseDialogCommand, so the field must still point at it when the close runs. Both the
+        /// pkcs#12 import thread and the object loading thread close it this way.
         /// </summary>
         private LoadingDialog _loading;
 
@@ -60,11 +62,30 @@
         private P12Data _p12Data;
 
         /// <summary>
-        /// Sessions opened in _importP12Handle and LoadPkcs11Object log in with this value, so it
-        /// must be set by _userPinCallBack first; the buttons that reach them are enabled only
+        /// Sessions opened in _importP12Handle and _loadP11ObjectsHandle log in with this value, so
+        /// it must be set by _userPinCallBack first; the buttons that reach them are enabled only
         /// there.
         /// </summary>
         private string _userPin;
+
+        /// <summary>
+        /// Object classes listed by LoadPkcs11Object, in the order they appear in the object
+        /// window; each entry is searched separately so the class name shown comes from the
+        /// search template rather than from a second attribute read.
+        /// </summary>
+        private static readonly CKO[] _listedObjectClasses = new CKO[]
+        {
+            CKO.CKO_PRIVATE_KEY,
+            CKO.CKO_PUBLIC_KEY,
+            CKO.CKO_CERTIFICATE,
+            CKO.CKO_SECRET_KEY
+        };
+
+        /// <summary>
+        /// Number of handles asked for in each FindObjects call; the search is repeated until a
+        /// call returns no handles, so the token may hold more objects than this.
+        /// </summary>
+        private const int _findBatchSize = 100;
 
         public AdminTool()
         {
@@ -167,6 +188,61 @@
             return session.CreateObject(certificateTemplate);
         }
 
+        /// <summary>
+        /// Runs one search with the given template and collects every matching handle, asking the
+        /// token for _findBatchSize handles at a time until a call returns none. FindObjectsFinal
+        /// is always called, even if a FindObjects call throws, so the session can search again.
+        /// </summary>
+        private static List<IObjectHandle> _findAllObjects(ISession session, List<IObjectAttribute> searchTemplate)
+        {
+            var allObjects = new List<IObjectHandle>();
+            session.FindObjectsInit(searchTemplate);
+            try
+            {
+                while (true)
+                {
+                    List<IObjectHandle> batch = session.FindObjects(_findBatchSize);
+                    if (batch == null || batch.Count == 0)
+                    {
+                        break;
+                    }
+                    allObjects.AddRange(batch);
+                }
+            }
+            finally
+            {
+                session.FindObjectsFinal();
+            }
+            return allObjects;
+        }
+
+        /// <summary>
+        /// Lists every object of one class on the token as P11Object entries; the class name is
+        /// the CKO name of the searched class and the label is read from CKA_LABEL.
+        /// </summary>
+        private static List<P11Object> _readObjectsOfClass(ISession session, CKO objectClass)
+        {
+            // Define search template
+            var searchTemplate = new List<IObjectAttribute>();
+            searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, objectClass));
+
+            // Only the label is read, since CKA_LABEL exists on keys and certificates alike.
+            var attributesToReturn = new List<CKA>();
+            attributesToReturn.Add(CKA.CKA_LABEL);
+
+            var p11Objects = new List<P11Object>();
+            foreach (var objectHandle in _findAllObjects(session, searchTemplate))
+            {
+                List<IObjectAttribute> attributes = session.GetAttributeValue(objectHandle, attributesToReturn);
+                p11Objects.Add(new P11Object()
+                {
+                    ClassName = objectClass.ToString(),
+                    Label = attributes[0].GetValueAsString()
+                });
+            }
+            return p11Objects;
+        }
+
         private void ConnectToken(object sender, RoutedEventArgs e)
         {
             // The module dialog receives _connectSuccess as its callback and is shown on the
@@ -356,46 +432,71 @@
 
         private void LoadPkcs11Object(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled until the worker thread reports back, so a second click
+            // cannot start another search on the same token while one is running.
+            LoadObject.IsEnabled = false;
+            this._loading = new LoadingDialog("Loading pkcs#11 objects...");
+            DialogHost.Show(this._loading, "RootDialog");
+
+            // The login and search run on a new foreground thread, like the pkcs#12 import, so
+            // the window keeps responding while the token works.
+            Thread loadObjects = new Thread(new ThreadStart(_loadP11ObjectsHandle));
+            loadObjects.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: opens a session with _connector and _userPin, lists the objects
+        /// of each class in _listedObjectClasses, and then, on the UI thread, closes the loading
+        /// dialog and either shows the objects in a separate window or shows an error message.
+        /// </summary>
+        private void _loadP11ObjectsHandle()
+        {
             List<P11Object> p11Objects = new List<P11Object>();
-
-            // The session is opened on the UI thread, so the window waits during the login and
-            // search.
-            ISession session = _connector.OpenUserSession(_userPin);
-
-            // Define search template
-            var searchTemplate = new List<IObjectAttribute>();
-            searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
-
-            // Search Objects
-            session.FindObjectsInit(searchTemplate);
-            // Only one FindObjects call is made, so at most 1000 private keys are listed;
-            // FindObjectsInit and FindObjectsFinal must bracket it.
-            List<IObjectHandle> foundObjects = session.FindObjects(1000);
-            session.FindObjectsFinal();
-            foreach (var objectHandle in foundObjects)
-            {
-                // The result list follows this order: key type is index 0, label is 1 and ID is 2.
-                // Only the label is used.
-                var attributesToReturn = new List<CKA>();
-                attributesToReturn.Add(CKA.CKA_KEY_TYPE);
-                attributesToReturn.Add(CKA.CKA_LABEL);
-                attributesToReturn.Add(CKA.CKA_ID);
-
-                List<IObjectAttribute> attributes = session.GetAttributeValue(objectHandle, attributesToReturn);
-                // ClassName is a fixed string because the search template matches private keys
-                // only.
-                p11Objects.Add(new P11Object()
-                {
-                    ClassName = "CKO_PRIVATE_KEY",
-                    Label = attributes[1].GetValueAsString()
-                });
-            }
-            session.Dispose();
-
-            // The collected list is shown in a separate window that opens without blocking this
-            // one.
-            Test.ObjectManagement objectManagement = new Test.ObjectManagement(p11Objects);
-            objectManagement.Show();
+            bool ok;
+            try
+            {
+                // The session is disposed even if the login or a search throws.
+                using (ISession session = _connector.OpenUserSession(_userPin))
+                {
+                    foreach (CKO objectClass in _listedObjectClasses)
+                    {
+                        p11Objects.AddRange(_readObjectsOfClass(session, objectClass));
+                    }
+                }
+                ok = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                ok = false;
+            }
+
+            Action showResult = () =>
+            {
+                DialogHost.CloseDialogCommand.Execute(null, this._loading);
+                LoadObject.IsEnabled = true;
+                if (ok)
+                {
+                    // The collected list is shown in a separate window that opens without
+                    // blocking this one; a Window must be created on the UI thread.
+                    Test.ObjectManagement objectManagement = new Test.ObjectManagement(p11Objects);
+                    objectManagement.Show();
+                }
+                else
+                {
+                    DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, "Cannot load objects from token."), "RootDialog");
+                }
+            };
+
+            // On the worker thread CheckAccess is false, so the BeginInvoke branch normally runs.
+            if (Dispatcher.CheckAccess())
+            {
+                showResult();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(showResult);
+            }
         }
     }
 }
